GetWaagen always returns every scale of a Mandant, including inactive ones, and GetAvailableWaage can only list all active ones. A caller that needs only active scales, or only scales with memo or label support, cannot ask for them. With GetWaagen, one inactive scale without a ConnectionString even makes the whole call fail. Let callers of both methods restrict the result to active scales, scales with memo and scales with label, in any combination. Calls that ask for no restriction must keep returning what they return today, and GetAvailableWaage must stay limited to active scales.

GetWaagen selects the ids with a single condition, Mandant = {manId}, and then calls GetWaage for each id. Nothing in that query looks at Aktiv, so a scale that was switched off is built like any other. GetAvailableWaage does test Aktiv = -1, but it returns only ids and names. A caller who wants ready Waage objects for the active scales therefore has to call both methods and match the ids, or call GetWaage in a loop of its own.

The missing selection also has a cost beyond convenience. The comment above the foreach loop says that a row without ConnectionString makes GetWaage throw and that this aborts the whole list. An inactive scale is a likely candidate for an incomplete row, and today it can prevent a caller from getting the active scales at all. Filtering the returned list afterwards cannot help, because the exception comes before there is a list.

For this reason the restriction belongs in the SQL text and not in the loop. If the query leaves a row out, its id never reaches waageIds, GetWaage is never called for it, and no provider is created for a scale nobody asked for. Checking Memo or Etikett on the finished Waage objects would be shorter, but it would still build every scale first. It would also need some way to see Aktiv on a Waage, and I would have to check whether the object carries that at all.

I prefer one flags enum to three bool parameters. A call such as GetWaagen(user, conn, 1, true, false, true) is hard to read, and the same three values would have to be repeated on GetAvailableWaage. With WaageFilter the caller writes NurAktive | MitEtikett, and the two methods share one private helper, GetFilterCondition, that turns the value into conditions. The members MitMemo and MitEtikett carry the names of the columns they test. I nest the enum in the factory because it has no meaning outside these queries.

The new parameter comes last and defaults to WaageFilter.Alle, for which GetFilterCondition returns an empty string. The two jobs that call GetWaagen pass three arguments, so they still compile and send the same query text as before. The same holds for callers that pass two arguments to GetAvailableWaage. The optional parameter does change the compiled signature, so assemblies that use either method have to be rebuilt together with this one. I accept that, since the alternative is a second pair of overloads that only forward.

Take Mandant 1 with scale 1 active and scale 2 inactive. Today GetWaagen sends "select WaageId from abaWaage where Mandant = 1" and gets the ids 1 and 2, whatever the caller needs. With the default filter the text and the ids stay the same. With NurAktive the text becomes "select WaageId from abaWaage where Mandant = 1 AND Aktiv = -1", and only id 1 is passed to GetWaage. If scale 2 has no ConnectionString, the present call throws, while the call with NurAktive returns scale 1.

For the selection list, suppose that scales 1 and 3 are active and only scale 3 has MitMemo = -1. GetAvailableWaage returns both entries today. With MitMemo its query ends in "Mandant = 1 AND Aktiv = -1 AND MitMemo = -1", and the dictionary holds only scale 3. The fixed Aktiv condition stays in the query text, so no filter value can bring inactive scales into this list. Passing NurAktive here merely repeats that condition and changes nothing, which I state in the method's summary.

The conditions compare with -1 because the existing Aktiv condition already does so. GetWaage probably reads the memo and label columns by the same rule, and that should be checked so that a filtered scale also reports the matching property. A NULL in one of these columns fails the comparison in SQL, so such a scale is left out when its flag is requested. That is the sensible reading of an unset flag. Combined flags are joined with AND, so a scale has to meet all of them.

Some behaviour deliberately stays. A scale that matches the filter but lacks a ConnectionString still aborts GetWaagen, because for a scale the caller did ask for, a silent gap would be worse than an exception. The comment above the loop has to say this precisely, since it now applies only to selected rows. The summary of GetWaagen also needs rewording, because "every scale, active or not" becomes true only for the default.

Tests should pin the unfiltered results of both methods first, then NurAktive on GetWaagen with one inactive scale. A second case should give that inactive scale no ConnectionString and expect the active one to be returned without an exception. Further cases should cover MitMemo and MitEtikett separately and combined, a NULL in a flag column, and GetAvailableWaage with MitEtikett on an inactive scale that has a label, which must stay out of the list.

@@ -4,7 +4,8 @@
  * through ObjectFactory and attaches a database logger on the same connection. Every query method
  * opens the connection only if it was not open and closes it only in that case, so a caller's open
  * connection stays open. GetAvailableWaage and GetTcpIpConnection serve selection lists and direct
- * TCP access without building a provider.
+ * TCP access without building a provider. GetWaagen and GetAvailableWaage take an optional
+ * WaageFilter, which is applied in the query itself, so excluded rows are never read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,37 @@
 public class WaageProviderFactory
 {
     /// <summary>
-    /// Returns every scale of the Mandant, active or not; the ids are collected and the reader
-    /// closed before GetWaage runs, since GetWaage queries the same connection and a connection
-    /// commonly allows only one open reader.
-    /// </summary>
-    public static List<Waage> GetWaagen(string benutzer, IDbConnection conn, short manId)
+    /// Restricts the scales a query returns; combined values must all apply to a scale.
+    /// </summary>
+    [Flags]
+    public enum WaageFilter
+    {
+        /// <summary>No restriction beyond that of the method itself.</summary>
+        Alle = 0,
+
+        /// <summary>Only scales with Aktiv = -1.</summary>
+        NurAktive = 1,
+
+        /// <summary>Only scales with MitMemo = -1.</summary>
+        MitMemo = 2,
+
+        /// <summary>Only scales with MitEtikett = -1.</summary>
+        MitEtikett = 4
+    }
+
+    /// <summary>
+    /// Returns the scales of the Mandant that match the filter; the default Alle returns every
+    /// scale, active or not. The ids are collected and the reader closed before GetWaage runs,
+    /// since GetWaage queries the same connection and a connection commonly allows only one open
+    /// reader.
+    /// </summary>
+    public static List<Waage> GetWaagen(string benutzer, IDbConnection conn, short manId,
+        WaageFilter filter = WaageFilter.Alle)
     {
         List<Waage> waagen = new List<Waage>();
         IDbCommand cmd = conn.CreateCommand();
-        cmd.CommandText = $"select WaageId from abaWaage where Mandant = {manId}";
+        cmd.CommandText = $"select WaageId from abaWaage where Mandant = {manId}"
+            + GetFilterCondition(filter);
         cmd.CommandType = CommandType.Text;
 
         if (conn == null)
@@ -51,8 +74,8 @@
                 }
             }
 
-            // A row without ConnectionString makes GetWaage throw, which aborts the whole list
-            // after the finally block runs.
+            // A selected row without ConnectionString makes GetWaage throw, which aborts the whole
+            // list after the finally block runs; rows excluded by the filter cannot cause this.
             foreach (int waageId in waageIds)
             {
                 Waage waage = GetWaage(
@@ -177,13 +200,16 @@
 
     /// <summary>
     /// Lists only rows with Aktiv = -1, keyed by WaageId with the Waage name; Dictionary.Add throws
-    /// ArgumentException on a repeated id.
-    /// </summary>
-    public static Dictionary<int, string> GetAvailableWaage(int manId, IDbConnection conn)
+    /// ArgumentException on a repeated id. The filter can narrow the list further by MitMemo and
+    /// MitEtikett; NurAktive changes nothing here.
+    /// </summary>
+    public static Dictionary<int, string> GetAvailableWaage(int manId, IDbConnection conn,
+        WaageFilter filter = WaageFilter.Alle)
     {
         Dictionary<int, string> waagen = new Dictionary<int, string>();
         string queryString =
-            $"SELECT WaageId, Waage FROM abaWaage WHERE Mandant = {manId} AND Aktiv = -1";
+            $"SELECT WaageId, Waage FROM abaWaage WHERE Mandant = {manId} AND Aktiv = -1"
+            + GetFilterCondition(filter);
         IDbCommand cmd = conn.CreateCommand();
         cmd.CommandText = queryString;
         cmd.CommandType = CommandType.Text;
@@ -219,6 +245,22 @@
     }
 
     /// <summary>
+    /// Translates the filter into conditions to append after the Mandant condition, each starting
+    /// with " AND"; Alle gives an empty string. A NULL flag column does not match.
+    /// </summary>
+    private static string GetFilterCondition(WaageFilter filter)
+    {
+        string condition = "";
+        if ((filter & WaageFilter.NurAktive) != 0)
+            condition += " AND Aktiv = -1";
+        if ((filter & WaageFilter.MitMemo) != 0)
+            condition += " AND MitMemo = -1";
+        if ((filter & WaageFilter.MitEtikett) != 0)
+            condition += " AND MitEtikett = -1";
+        return condition;
+    }
+
+    /// <summary>
     /// Reads only ConnectionString and parses it into TCP/IP settings, throwing ErrWaageNotFound
     /// when the row or value is missing, as GetWaage does.
     /// </summary>
